When a user calls their mentor through the shortcut, the name handed to the phone dialer has the first and last names run together, so "Ann" and "Lee" become "AnnLee". It should read as a normal full name, "Ann Lee". If only one name is filled in, or a stored name has stray spaces around it, the result should still be clean, with no leading, trailing or doubled spaces.

CallMyMentor fetches the mentor and builds the display name with mentor.FirstName + mentor.LastName, then gives that and the phone number to Call. Nothing in that expression puts a separator between the two parts, and the comment above it even records the outcome: "Ann" and "Lee" give "AnnLee". Call passes the name on untouched to MakePhoneCall, so wherever a platform shows it, the user sees a word that is nobody's name. The number is a separate argument, so the right person is dialled; only the label is wrong.

The smallest remedy is to concatenate a space between the two parts, but that trades one flaw for another. A mentor with "Ann" and an empty last name gives "Ann" today, which is correct, and would become "Ann " with a trailing space. An empty first name would likewise produce " Lee". Whether both fields are always filled in is something I still have to check, and I don't want the result to depend on it. So I decide on the space according to which parts actually hold text.

I put that decision in a small private static helper next to Call and leave Call itself alone. Call takes a finished name from whoever invokes it, and reshaping that argument there would alter names that other code may pass on purpose. By the time Call runs, the boundary between first and last name is also lost, so it could not restore the space anyway. CallMyMentor is the place that still holds the two parts separately, so the joining belongs on its side.

With the present expression, "Ann" and "Lee" give "AnnLee"; with the helper they give "Ann Lee". "Ann" with a null last name gives "Ann" both before and after, because C# concatenation treats null as empty and the helper does the same explicitly before trimming. "Ann " with "Lee" happens to come out as "Ann Lee" today, only because the stored value carries a stray space; the helper trims each part first, so the output is the same and not "Ann" and "Lee" with two spaces between them. If both parts are empty or null the result is an empty string, as it is now. Spaces inside a part, as in a double first name, are kept, since only the ends are trimmed.

The comment in CallMyMentor describes the joined form as the behaviour, so it has to change along with the call. No public signature moves and the phone number is passed exactly as before. A test should pin the name that reaches the dialer for both parts present, each part missing in turn, both missing, and a part with surrounding spaces. Because the dialer is reached through CrossMessaging.Current, such a test probably needs some way to stand in for it.

@@ -28,9 +28,9 @@
         public void CallMyMentor()
         {
             var mentor = mentorService.GetMyMentor();
-            // The display name is the first and last names joined with no space, e.g. "Ann" and
-            // "Lee" give "AnnLee".
-            Call(mentor.FirstName + mentor.LastName, mentor.MentorPhoneNumber);
+            // The dialer is given the mentor's full name, e.g. "Ann" and "Lee" give "Ann Lee".
+            var displayName = GetDisplayName(mentor.FirstName, mentor.LastName);
+            Call(displayName, mentor.MentorPhoneNumber);
         }
 
         public void TextMyMentor()
@@ -46,6 +46,23 @@
         }
 
         
+
+        // Joins the first and last names with a single space. Spaces around either name are
+        // dropped, and when one of them is missing the other is returned on its own, so the
+        // result never starts or ends with a space.
+        private static string GetDisplayName(string firstName, string lastName)
+        {
+            var first = (firstName ?? string.Empty).Trim();
+            var last = (lastName ?? string.Empty).Trim();
+
+            if (first.Length == 0)
+                return last;
+
+            if (last.Length == 0)
+                return first;
+
+            return first + " " + last;
+        }
 
         public void Call(string name, string number)
         {
